The directions built for lighting are described as evenly spread, but from the first subdivision on they are not quite. The twelve original corners sit in slightly smaller patches of sphere than the points added later, so a plain average over all directions leans towards those twelve. Callers get only the points and cannot correct for this. Let a caller also obtain, for each direction, the share of the sphere it stands for, with the shares adding up to one. Existing callers must keep getting the same directions in the same order, and the description should stop promising exact evenness.

BuildPointSphere returns a bare list of Vector3F, and its summary calls the directions evenly spread. That holds for zero subdivisions, where only the twelve icosahedron corners come back. It stops holding after one pass. An original corner such as index 0 belongs to five triangles of the starting face list and still touches only five after every split, while a point added in the middle of an edge touches six. Triangles pushed out from a flat face onto the sphere also end up with different areas.

With one subdivision there are 42 points, and a caller taking a plain mean gives each of them 1/42, about 0.0238. Measured by the triangles around them, an original corner stands for about 0.0198 of the sphere and a midpoint for about 0.0254. So the twelve corners count roughly a fifth too much. If some quantity were 1 at those twelve and 0 elsewhere, the plain mean gives 12/42, about 0.286, where an area-weighted mean gives about 0.238.

The information needed to correct this exists and is then lost. The face list is a local that, as the header comment says, only drives the splitting and is dropped, and the method ends by converting the points alone. A caller holding just the points would have to rebuild the triangulation to recover the areas. This is the right place to compute them, while the indices and the double-precision points are still at hand.

I keep BuildPointSphere(int) as it is for its users and put the weights behind a separate method, BuildWeightedSphere, which returns the same points and hands the weights out as a parallel list. The lighting manager asks for spheres of 3 and 2 subdivisions, and those calls should neither change meaning nor pay for areas they do not use. The splitting itself moves into a private Subdivide that returns the double points and passes out the final faces. Both public methods go through it, so their directions cannot drift apart.

Another option is to move the points until they really are even. That would change every direction that existing lighting relies on, and no arrangement of 42 or 162 points is perfectly regular anyway. Weights leave the geometry alone. A true nearest-point region per direction would be another measure, but it needs neighbour ordering around each point. Giving each triangle's area in equal thirds to its corners needs only the face list, and it covers the sphere completely.

For the area I want the spherical triangle, not the flat one, because flat areas do not add up to a known total and would need a second pass to rescale. For unit vectors the half angle's tangent is the absolute triple product over one plus the three dot products. Every point goes through Normalize, so the unit-length condition is met. Taking the absolute value means the winding of a face does not matter, and Atan2 copes with the quotient without a division. Dividing each area by twelve pi covers both the four pi of the whole sphere and the split into thirds.

Zero subdivisions is a useful check by hand. Neighbouring corners have a dot product of about 0.447, the triple product is about 0.761 and the denominator about 2.342, so the ratio is about 0.325, the tangent of 18 degrees. The area is then pi/5, exactly a twentieth of the sphere. Five such triangles at a third each give every corner 1/12, which is also the plain mean, so weighting changes nothing where the points really are even.

A negative count still raises ArgumentOutOfRangeException with the parameter name subdivisions, now from Subdivide, and the new method behaves the same way. The shares are summed as doubles and only become floats at the end, so their float total is one up to rounding and a test needs a small tolerance. The header comment and the summary both become false or too strong, so they have to be reworded along with the code.

Tests should pin down that both methods return identical directions in identical order for a few levels, and that the weights list is as long as the points and sums to about one. They should also check 1/12 everywhere at level zero, and at level one about 0.0198 for the first twelve entries and about 0.0254 for the other thirty. Those last figures would catch a wrong area formula or a mix-up of indices, which the sum alone might miss.

@@ -1,8 +1,9 @@
 /*
  * Builds unit-length directions from the twelve icosahedron corners; each subdivision pass
  * replaces every triangle with four, adding one normalized midpoint per edge. Points are only
- * appended, so earlier indices stay valid for later passes, while the face lists only drive the
- * splitting and are dropped. The doubles are converted to Vector3F at the end.
+ * appended, so earlier indices stay valid for later passes. The face lists drive the splitting,
+ * and the last one also gives the area around each point when weights are asked for. The doubles
+ * are converted to Vector3F at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,38 @@
 
 namespace Dornenor.Lighting {
 	/// <summary>
-	/// Evenly spread directions: the corners of an icosahedron whose faces are split in four
-	/// subdivisions times, pushed out onto the unit sphere (12, 42, 162, 642... points).
+	/// Nearly evenly spread directions: the corners of an icosahedron whose faces are split in
+	/// four subdivisions times, pushed out onto the unit sphere (12, 42, 162, 642... points).
+	/// After the first split the spacing varies a little; BuildWeightedSphere accounts for that.
 	/// </summary>
 	public static class SphereMaker {
 		public static List<Vector3F> BuildPointSphere(int subdivisions) {
+			List<int[]> faces;
+			return ToVectors(Subdivide(subdivisions, out faces));
+		}
+
+		/// <summary>
+		/// The directions of BuildPointSphere in the same order, with the share of the sphere each
+		/// one stands for. The weights add up to one, so the sum of sample times weight is an
+		/// average over the whole sphere.
+		/// </summary>
+		public static List<Vector3F> BuildWeightedSphere(int subdivisions, out List<float> weights) {
+			List<int[]> faces;
+			var points = Subdivide(subdivisions, out faces);
+			// Each triangle's area goes to its three corners in equal parts. The triangles cover
+			// the sphere exactly once, so 4 pi times three is the divisor.
+			var shares = new double[points.Count];
+			foreach (var f in faces) {
+				var share = SolidAngle(points[f[0]], points[f[1]], points[f[2]]) / (12.0 * Math.PI);
+				foreach (var corner in f) shares[corner] += share;
+			}
+			weights = new List<float>(shares.Length);
+			foreach (var share in shares) weights.Add((float)share);
+			return ToVectors(points);
+		}
+
+		// Returns the unit-length points; faces receives the triangles left after the last pass.
+		private static List<double[]> Subdivide(int subdivisions, out List<int[]> faces) {
 			// Zero is allowed and returns just the twelve corners.
 			if (subdivisions < 0) throw new ArgumentOutOfRangeException("subdivisions");
 			// The golden ratio; the (±1, ±t, 0) triples and their cyclic shifts are the corners of
@@ -28,7 +56,7 @@
 			// Corners are made unit length first, so every midpoint below is taken between unit
 			// vectors.
 			for (var i = 0; i < points.Count; i++) points[i] = Normalize(points[i]);
-			var faces = new List<int[]> {
+			faces = new List<int[]> {
 				new[] { 0, 11, 5 }, new[] { 0, 5, 1 }, new[] { 0, 1, 7 }, new[] { 0, 7, 10 }, new[] { 0, 10, 11 },
 				new[] { 1, 5, 9 }, new[] { 5, 11, 4 }, new[] { 11, 10, 2 }, new[] { 10, 7, 6 }, new[] { 7, 1, 8 },
 				new[] { 3, 9, 4 }, new[] { 3, 4, 2 }, new[] { 3, 2, 6 }, new[] { 3, 6, 8 }, new[] { 3, 8, 9 },
@@ -67,6 +95,10 @@
 				}
 				faces = next;
 			}
+			return points;
+		}
+
+		private static List<Vector3F> ToVectors(List<double[]> points) {
 			var result = new List<Vector3F>(points.Count);
 			foreach (var p in points) result.Add(new Vector3F((float)p[0], (float)p[1], (float)p[2]));
 			return result;
@@ -76,5 +108,18 @@
 			var length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
 			return new[] { v[0] / length, v[1] / length, v[2] / length };
 		}
+
+		// Area of the spherical triangle between three unit vectors:
+		// tan(area / 2) = |a . (b x c)| / (1 + a . b + b . c + c . a).
+		private static double SolidAngle(double[] a, double[] b, double[] c) {
+			var triple = a[0] * (b[1] * c[2] - b[2] * c[1])
+				+ a[1] * (b[2] * c[0] - b[0] * c[2])
+				+ a[2] * (b[0] * c[1] - b[1] * c[0]);
+			return 2 * Math.Atan2(Math.Abs(triple), 1 + Dot(a, b) + Dot(b, c) + Dot(c, a));
+		}
+
+		private static double Dot(double[] a, double[] b) {
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
 	}
 }
